Opening the screen that renames the warehouse custom field captions fails as soon as the saved captions include a Warehouse field whose name merely starts with "Custom", such as CustomerName. One such row is enough to make the whole screen unusable, even though it has nothing to do with the numbered custom fields.

The screen should open normally in that case. Rows whose name has no usable number after "Custom" should not appear in the grid, and opening the screen must not mark them for deletion. Numbered rows, including any above 20, should load and sort as they do today.

The grid is filled from ReportOutputItemCustomize with a condition on ModuleType 'Warehouse' and on the first six characters of FieldName being 'Custom'. That condition says nothing about what follows the prefix. It lets in Custom3, which the screen is for, but equally CustomerName, CustomerID or a bare Custom. Any of these is a legitimate string in that column, so the query alone does not guarantee rows of the shape the rest of the method expects.

The trouble surfaces at the sort. A temporary RowIndex column of type int is added, and each row gets FieldName with its first six characters removed, still as a string. The DataTable converts that string to an int on assignment. For Custom12 it receives "12" and stores 12. For CustomerName it receives "erName", which is no integer, and the assignment throws an ArgumentException. Nothing around the loop catches it, so InitGridView stops before the new table is bound to the grid.

Two options are open for a row like that: keep it and sort it at the end, or leave it out. Keeping it would offer the caption of an unrelated field for renaming, and the user could hardly tell: FieldName is the column that would identify it, and this screen is meant for numbered slots. Leaving it out matches the purpose better. The numbered rows then behave as if the stray one had never been fetched.

I could try to tighten the SQL condition instead, with a pattern that demands a digit after the prefix. That handles CustomerName but not Custom1A, nor a number too large for an int, and both would still fail at the same assignment. What matters is whether the suffix converts to an int, so I prefer to ask exactly that question in C#. TryGetCustomNumber does it with int.TryParse, and both the filtering and the sort column use its answer. With one rule for both, a row that survives the filter always has a number to sort by.

I want the rule to be no stricter than the conversion it replaces. NumberStyles.Integer accepts what a plain integer conversion accepts, so leading zeros, surrounding blanks and a sign still pass. Custom05 yields 5 and stays, as does Custom25, since I deliberately add no upper bound. Whether numbers above 20 belong on this screen is a separate question, and hiding them here would be a change nobody asked for. The invariant culture keeps the parse independent of the user's regional settings, which is right for a name that is really an identifier.

Short names need a little care. A bare Custom leaves an empty suffix, which today reaches the int column as an empty string and fails just as "erName" does. The length check returns false for it straight away. The same check makes the Substring call safe for anything shorter than the prefix, although the query should never return such a name.

How the rows leave the table matters more than it first appears. Calling Delete on a DataRow that came from the database marks it as deleted, and a later save that reads row states could take that as an instruction to erase the stored record. Rows.RemoveAt takes the row out of the collection altogether and leaves no such mark. I walk the collection from the end, because removing while counting upwards would skip the row after each one removed, and a foreach would fail once the collection changes.

The filtering fits right after RemoveKey, before the twenty slots are filled. Take saved rows Custom2, CustomerName and Custom12. Under the present lines the loop throws when it reaches CustomerName and the grid is never bound. Under the new ones CustomerName is gone first, the eighteen missing slots are added with their default labels, and the grid gets twenty rows in numeric order, with Custom2 second and Custom12 twelfth. With only numbered rows saved, the filter removes nothing and the order is the same as now.

One thing still has to be checked: how SaveCustomizeCaptions writes the DataSet. If it goes by individual rows, which is probable, the stored CustomerName caption is untouched by a save from this screen. If it instead clears every Warehouse row with the prefix and inserts what it is given, the row left out would be lost at that point. The screen is created by its type name in the dictionary tree, so the class name and the IDict members have to stay as they are, and they do.

A test should load a table with CustomerName, a bare Custom, an over-long number such as Custom99999999999, and the ordinary Custom2, Custom12 and Custom25. It should pin down that loading does not throw, that the first three are absent, that Custom25 is present and last, that Custom12 comes after Custom2, and that the bound table holds no row in a deleted state.

@@ -2,13 +2,15 @@
  * Lets users rename the captions of the warehouse custom fields Custom1 to Custom20. InitGridView
  * reads the saved caption rows for ModuleType 'Warehouse' from ReportOutputItemCustomize and
  * resets their OldCaption to the default label. It adds a row for each of the 20 numbers that has
- * no saved row, orders the rows by numeric suffix and binds them. Save passes the edited DataSet
- * to DictUtility.SaveCustomizeCaptions. ModuleID must be set through IDict first, or InitGridView
- * does nothing.
+ * no saved row, orders the rows by numeric suffix and binds them. Saved rows whose name has no
+ * number after 'Custom', such as CustomerName, are left out of the grid. Save passes the edited
+ * DataSet to DictUtility.SaveCustomizeCaptions. ModuleID must be set through IDict first, or
+ * InitGridView does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 using Torvoza.Core;
@@ -82,6 +84,10 @@
                 "ModuleType, FieldName, OldCaption, Caption", " AND (ModuleType = 'Warehouse') AND (LEFT(FieldName, 6) = 'Custom')").Tables[ 0 ];
             if (dtDictData == null) return;
             DictUtility.RemoveKey(dtDictData);
+            // The prefix also matches the names of other fields, such as CustomerName, which have
+            // no slot number. They do not belong on this screen and cannot be sorted by number, so
+            // they are taken out before the slots are filled.
+            RemoveRowsWithoutNumber(dtDictData);
 
             DataRow[] rows;
             // Slots 1 to 20 are fixed. A saved Custom3 gets OldCaption 自定义3, and a missing Custom7
@@ -102,14 +108,15 @@
                 }
             }
 
-            // A temporary int column holds the numeric suffix so the sort is numeric. Remove(0, 6)
-            // strips the 6-character 'Custom' prefix, so Custom12 becomes 12 and sorts after
-            // Custom2.
+            // A temporary int column holds the numeric suffix so the sort is numeric: Custom12 gets
+            // 12 and sorts after Custom2. TryGetCustomNumber also decided which saved rows were
+            // kept, so every row left here has a number.
             dtDictData.Columns.Add("RowIndex", typeof(int));
+            int rowIndex;
             foreach (DataRow row in dtDictData.Rows)
             {
-                row["RowIndex"] = ConvertService.ConvertToString(row["FieldName"])
-                    .Remove(0, 6);
+                if (TryGetCustomNumber(row, out rowIndex))
+                    row["RowIndex"] = rowIndex;
             }
             dtDictData.DefaultView.Sort = "RowIndex ASC";
             // ToTable copies the rows into a new table in sorted order before the helper column is
@@ -145,6 +152,36 @@
             return false;
         }
 
+        // Prefix shared by the names of all custom fields; the slot number follows it.
+        private const string CustomPrefix = "Custom";
+
+        //移除没有编号的行
+        private void RemoveRowsWithoutNumber(DataTable dtSource)
+        {
+            int number;
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dtSource.Rows.Count - 1; i >= 0; --i)
+            {
+                // RemoveAt, unlike Delete, leaves no row in the Deleted state behind, so the saved
+                // row is not marked for deletion.
+                if (!TryGetCustomNumber(dtSource.Rows[i], out number))
+                    dtSource.Rows.RemoveAt(i);
+            }
+        }
+
+        //取得自定义字段的编号
+        private bool TryGetCustomNumber(DataRow row, out int number)
+        {
+            // Returns false for a bare 'Custom', for a suffix that is not an integer and for a
+            // number that does not fit into an int. There is no check against the 20 slots.
+            number = 0;
+            string fieldName = ConvertService.ConvertToString(row["FieldName"]);
+            if (fieldName.Length <= CustomPrefix.Length) return false;
+
+            return int.TryParse(fieldName.Substring(CustomPrefix.Length),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         //gridview列名设定
         private void GridSetting(GridView gv)
         {
